The quote client turns every integer query argument into text with the current thread culture. That makes the request depend on the user's regional settings. A culture, or a user override in the Windows regional options, can define a negative sign other than the ASCII hyphen-minus. Then a value such as a negative search direction or start position reaches the server in a form it probably cannot parse.

Integer values sent by BlockSort, Kline, MarketHoliday, Sort and Trend should always go out as plain invariant decimal text, on every machine. The comments that describe the formatting should say so.

Every query method in this class builds a NameValueCollection and hands it to Excute as a GET request. String arguments go in through ToString, which for a string just returns the string itself. Integer arguments go through the parameterless int.ToString(). That overload formats with NumberFormatInfo.CurrentInfo, so the result depends on the culture of the calling thread. The integer-carrying methods are BlockSort (StartPos, DataCount), Kline (CandlePeriod, SearchDirection, Date, MinTime, DataCount, StartDate, EndDate), MarketHoliday (Date), Sort (StartPos, DataCount) and Trend (Crc, Date, MinTime).

For non-negative integers the general format writes no group separators, so in practice the digits come out the same everywhere. The risk is the negative sign. A culture's NegativeSign does not have to be the ASCII hyphen-minus. Some cultures use the Unicode minus sign U+2212, and the current culture also picks up user overrides from the Windows regional settings, where anyone can change the negative symbol. This is a Windows Forms program, which the System.Windows.Forms import suggests. It therefore runs with whatever culture the desktop user has configured, so that case is realistic.

Here is a concrete case. Kline called with searchDirection = -1 on a machine whose negative sign is U+2212 sends SearchDirection as the two characters "−1". The first is not an ASCII minus. After URL encoding, which Excute probably applies, this becomes a multi-byte escape followed by "1". A server parsing an invariant integer will reject it or misread it. With the invariant culture the same call always sends "-1". A positive case such as BlockSort with startPos 0 and dataCount 20 sends "0" and "20" under both the present and the new code. Nothing changes for callers that only pass non-negative values.

Crc in Trend is the most exposed of the parameters. A checksum carried in an int can easily be negative once its top bit is set, so a perfectly valid crc would be mangled on such a machine. SearchDirection is probably signed as well. StartPos, Date and the others would normally be non-negative, but the wire format should not depend on that.

The fix is to format every integer query value with CultureInfo.InvariantCulture. I want that decided in one place, not as ToString(CultureInfo.InvariantCulture) repeated fifteen times. So I add a small private static helper next to the other members that takes an int and returns its invariant decimal text. Each integer line in the five methods then calls it. The keys, their order and the string arguments stay exactly as they are. The server receives the same parameter names in the same sequence; only the characters of a negative number are normalised. This needs System.Globalization, so I import it alongside the existing System namespaces, keeping them in alphabetical order.

Another option is to set the thread or application culture to invariant at start-up, perhaps from CommonHelper.ServicePointInitializer, which the constructor already calls. I reject it. That would change how the whole UI formats numbers and dates for the user, and it would reach well beyond this client. The problem belongs to how this class serialises its own query values, so the fix belongs here too.

I also consider sending the integers as strings supplied by the caller. That would break the public signatures that INFOApi inherits. The helper keeps every signature unchanged.

The string parameters keep their .ToString() calls. Changing how they handle null would be a separate matter and not part of this fix, and for non-null strings ToString has no culture dependence. BlockInfo, BlockQuery, Exrights, MarketDetail, MarketList, MarketSummary, Real, Trend5day and Wizard carry no integers and need no change. In particular StockHelper's calls to Real and Wizard behave exactly as before.

Several comments describe the formatting and must stay true. In BlockSort, the comment says the two integers are "turned into text by ToString". That is no longer precise, so it should say they are formatted with the invariant culture. The worked example there (ProdCode=X … StartPos=0, DataCount=20) still holds. The MarketHoliday comment says date is sent as plain decimal text and that 5 becomes "5". I keep that and add that the text no longer depends on the machine's culture. The Kline comment about zero still holds, since 0 still becomes "0"; I extend it to mention the invariant formatting and a negative example. The Trend comment says crc, date and minTime go out as decimal text, and I state that this text is invariant, which matters most for crc.

Edge cases are few. int.MinValue formats as "-2147483648" under the invariant culture, which is what a server expects. Zero and positive values are unchanged. The helper takes int only, because every numeric parameter here is an int, and I have no reason to widen it.

A test should pin down the request parameters, not the network. With CurrentCulture set to a clone of any culture whose NumberFormat.NegativeSign is replaced by "\u2212", calling Trend with crc = -5 should produce a Crc value of "-5". Kline with searchDirection = -1 should produce SearchDirection "-1". A second case with the default culture and positive values should show that BlockSort and Sort still send StartPos and DataCount as "0" and "20" for inputs 0 and 20, with keys in the same order as today. Such a test probably needs a request factory double to capture what Excute receives, and whether the existing test setup provides one still has to be checked.

@@ -8,6 +8,7 @@
  * collection, to Excute as a GET request.
  */
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Windows.Forms;
 using OBDAVIK.OpenApiUty.Auth;
 using OBDAVIK.OpenApiUty.Configuration;
@@ -64,6 +65,16 @@
             get { return "QUOTE"; }
         }
 
+        /// <summary>
+        /// Formats an integer query value with the invariant culture, so the text sent to the
+        /// server never depends on the regional settings of the machine (for example a negative
+        /// sign other than the ASCII hyphen-minus). Every integer parameter below goes through it.
+        /// </summary>
+        private static string FormatInt(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
         protected override Endpoint AuthCodeServiceEndpoint
         {
             // On the first read, the endpoint is built from Configuration.Domain and
@@ -136,14 +147,15 @@
         {
             // Keys are added in the order written. For example, BlockSort("X", "f", "asc", "a,b",
             // 0, 20) yields ProdCode=X, SortFieldName=f, SortType=asc, Fields=a,b, StartPos=0 and
-            // DataCount=20, with the two integers turned into text by ToString.
+            // DataCount=20, with the two integers formatted by FormatInt using the invariant
+            // culture.
             var parameters = new NameValueCollection { 
         	{"ProdCode", prodCode.ToString()},
         	{"SortFieldName", sortFieldName.ToString()},
         	{"SortType", sortType.ToString()},
         	{"Fields", fields.ToString()},
-        	{"StartPos", startPos.ToString()},
-        	{"DataCount", dataCount.ToString()}
+        	{"StartPos", FormatInt(startPos)},
+        	{"DataCount", FormatInt(dataCount)}
 };
             return this.Excute(this.BlockSortEndpoint, new NameValueCollection(), parameters, Method.GET);
         }
@@ -183,17 +195,19 @@
         {
             // All ten values are always added, so this method cannot leave out a date, time or
             // range bound. A caller passing 0 for any integer sends the text "0" under that key.
+            // Integers use the invariant culture, so a searchDirection of -1 is always sent as
+            // "-1" whatever the machine's negative sign is.
             var parameters = new NameValueCollection { 
         	{"GetType", getType.ToString()},
         	{"ProdCode", prodCode.ToString()},
-        	{"CandlePeriod", candlePeriod.ToString()},
+        	{"CandlePeriod", FormatInt(candlePeriod)},
         	{"Fields", fields.ToString()},
-        	{"SearchDirection", searchDirection.ToString()},
-        	{"Date", date.ToString()},
-        	{"MinTime", minTime.ToString()},
-        	{"DataCount", dataCount.ToString()},
-        	{"StartDate", startDate.ToString()},
-        	{"EndDate", endDate.ToString()}
+        	{"SearchDirection", FormatInt(searchDirection)},
+        	{"Date", FormatInt(date)},
+        	{"MinTime", FormatInt(minTime)},
+        	{"DataCount", FormatInt(dataCount)},
+        	{"StartDate", FormatInt(startDate)},
+        	{"EndDate", FormatInt(endDate)}
 };
             return this.Excute(this.KlineEndpoint, new NameValueCollection(), parameters, Method.GET);
         }
@@ -223,11 +237,11 @@
         /// <param name="date">日期</param>
         public IResponse MarketHoliday(string financeMic, int date)
         {
-            // date is sent as the plain decimal text of the integer, so 5 becomes "5"; no date
-            // formatting is applied.
+            // date is sent as the plain invariant decimal text of the integer, so 5 becomes "5"
+            // on every machine; no date formatting is applied.
             var parameters = new NameValueCollection { 
         	{"FinanceMic", financeMic.ToString()},
-        	{"Date", date.ToString()}
+        	{"Date", FormatInt(date)}
 };
             return this.Excute(this.MarketHolidayEndpoint, new NameValueCollection(), parameters, Method.GET);
         }
@@ -305,8 +319,8 @@
         	{"SortFieldName", sortFieldName.ToString()},
         	{"SortType", sortType.ToString()},
         	{"Fields", fields.ToString()},
-        	{"StartPos", startPos.ToString()},
-        	{"DataCount", dataCount.ToString()}
+        	{"StartPos", FormatInt(startPos)},
+        	{"DataCount", FormatInt(dataCount)}
 };
             return this.Excute(this.SortEndpoint, new NameValueCollection(), parameters, Method.GET);
         }
@@ -324,14 +338,14 @@
         /// <param name="minTime">最早时间</param>
         public IResponse Trend(string prodCode, string fields, int crc, int date, int minTime)
         {
-            // crc, date and minTime are sent as decimal text after ProdCode and Fields, in that
-            // order.
+            // crc, date and minTime are sent as invariant decimal text after ProdCode and Fields,
+            // in that order. A negative crc therefore always starts with the ASCII "-".
             var parameters = new NameValueCollection { 
         	{"ProdCode", prodCode.ToString()},
         	{"Fields", fields.ToString()},
-        	{"Crc", crc.ToString()},
-        	{"Date", date.ToString()},
-        	{"MinTime", minTime.ToString()}
+        	{"Crc", FormatInt(crc)},
+        	{"Date", FormatInt(date)},
+        	{"MinTime", FormatInt(minTime)}
 };
             return this.Excute(this.TrendEndpoint, new NameValueCollection(), parameters, Method.GET);
         }
